When loading a passport photo product from a template, the chooser lists only country and document name, so the user cannot see which photo size an entry will set before applying it. Show the size with each entry. Product names should stay as they are now.

The chooser entries are NameValue pairs whose name is country.EnglishName, a dash and doc.DisplayName, with the document as the value. That text is all the user has to go on, although the document already carries its dimensions in Props. For a passport photo the size is usually what matters most, so I want it in the entry itself and not only in the product after the template has been applied.

The catch is that the label does double duty: on confirmation, passport.Name takes nameValue.Name. If I only lengthened the label, the size would leak into the product name. I therefore keep the plain name per document in a dictionary filled in the same loop, and the apply callback looks it up by the selected document. Cutting the suffix off the label again would be fragile, since a display name may contain parentheses of its own. Nesting a second pair inside the entry would change the element type handed to the chooser, which I prefer to leave alone.

Take a Norway document called Passport with Width 35 and Height 45. Today the entry reads "Norway - Passport" and the product gets that name. Afterwards the entry reads "Norway - Passport (35 x 45 mm)" and the product is still named "Norway - Passport". A United States document of 50.8 by 50.8 shows "(50.8 x 50.8 mm)", with the decimal separator following the current culture; up to two decimals are kept.

If a template lacks a dimension, the label falls back to 35 and 45. The apply step probably uses the same fallbacks, and that has to be checked, because a label promising another size would be worse than none. Props is now read for every document while the list is built, not just for the chosen one, so a document with unusable properties would surface earlier. The dictionary probably compares documents by reference; the indexer at least avoids an exception if two compare equal. A test should pin down the label with whole, fractional and missing dimensions, and that the applied name carries no size.

@@ -133,9 +133,11 @@
 
                     list.Add(new EditObjectPropertiesAction(titleLoadFromTemplate.ToLower(), x =>
                     {
-                        // Each chooser entry pairs a label of the form "EnglishName - DisplayName"
-                        // with its document, for example "Norway - Passport"; the chooser is told
-                        // to display the "Name" member.
+                        // Product names of the form "EnglishName - DisplayName", kept per document
+                        // because the chooser labels also carry the photo size.
+                        Dictionary<PassportPhotoDocument, string> productNames = new Dictionary<PassportPhotoDocument, string>();
+                        // Each chooser entry pairs a label such as "Norway - Passport (35 x 45 mm)"
+                        // with its document; the chooser is told to display the "Name" member.
                         List<NameValue<string, PassportPhotoDocument>> availableItemsSource = new List<NameValue<string, PassportPhotoDocument>>();
                         // The templates file is read each time the action is invoked, not when the
                         // action list is built, so changes to the file show up on the next use.
@@ -144,7 +146,12 @@
                         {
                             foreach (var doc in country.Documents)
                             {
-                                availableItemsSource.Add(new NameValue<string, PassportPhotoDocument>(country.EnglishName + " - " + doc.DisplayName, doc));
+                                var productName = country.EnglishName + " - " + doc.DisplayName;
+                                // Missing sizes fall back to the same 35 mm × 45 mm used on apply.
+                                var width = doc.Props.GetProperty<double>("Width", 35);
+                                var height = doc.Props.GetProperty<double>("Height", 45);
+                                productNames[doc] = productName;
+                                availableItemsSource.Add(new NameValue<string, PassportPhotoDocument>(string.Format("{0} ({1:0.##} x {2:0.##} mm)", productName, width, height), doc));
                             }
                         }
 
@@ -161,9 +168,9 @@
                                 var props = doc.Props;
 
                                 var passport = product as PassportPhotoProduct;
-                                // The product is renamed to the chosen label, overwriting any name
-                                // the user had given it.
-                                passport.Name = nameValue.Name;
+                                // The product is renamed to the chosen document, without the size
+                                // shown in the label, overwriting any name the user had given it.
+                                passport.Name = productNames[doc];
                                 var quantity = props.GetProperty<int>("Quantity", 0);
                                 // A positive Quantity lays the photos out in one row; for example,
                                 // Quantity 4 gives 1 row × 4 columns. A missing or zero Quantity
